Showing a character's dialog gets more expensive the more dialogs that character has. Every request to display a dialog searches all the bubbles created so far and allocates garbage along the way, even when the requested bubble is already on screen and nothing needs doing. Changing a dialog's style repeats that search several times. Finding a bubble should cost about the same however many there are, and asking for the bubble already showing should be close to free and allocate nothing. What appears on screen, when animations start, and what callers get back must stay as they are.

DisplayDialog is the method I expect to run most often here. Whatever drives playback or scrubbing probably calls it repeatedly with the same content, and the method already anticipates that: its own comment says that redisplaying the current bubble does nothing. The trouble is where that decision sits. It comes after the lookup, so the call that does nothing still pays for the full search.

The search is findMatchedDialog, which runs dialogs.Find with a lambda over a List. The lambda captures content, so each call allocates a closure object and a delegate before comparing anything. Then it walks the list from the front, comparing sourceContent with content until one matches. A miss walks the whole list. The cost therefore grows with the number of bubbles, and the garbage appears on every call regardless of that number.

Take a character with forty bubbles where the last one created is on display and is requested again. At present that costs two allocations, forty sourceContent comparisons, a Unity liveness test on the result and a Unity equality test against displayed, after which the method returns. With the new lines, the method checks that displayed is set, compares displayed.sourceContent with content once, and returns. There is no search, no allocation and no call into Unity's object comparison.

Moving the check to the front is sound because a bubble's sourceContent is assigned from the same content it is stored under. If displayed.sourceContent equals the requested content, the lookup could only have produced that same bubble. The later displayed == dialog test then has nothing left to catch, so it goes away instead of staying as a second copy of the same rule. This does assume that no other code reassigns sourceContent after creation. I think that is so, since it names the origin of the bubble, but it is worth a search through the project before merging.

The early check does not help when the display switches between dialogs, so the lookup itself has to improve too. The smallest step would be a plain for loop over the list, which gets rid of the closure but still scans. Remembering the last match would help only with repeats, which the early check already covers. A Dictionary keyed by content fits what the collection is for: one bubble per content, found by content. Nothing in the lines I am touching depends on the order of the list.

With a dictionary the hash matters. A dialog content is edited while it serves as a key: its text and its data.dialogID are exactly what an editor changes. If CharacterDialogContent defines a hash based on those values, now or later, an entry would become unreachable after an edit and a second bubble would be created beside the first. So I give the dictionary a small comparer that takes the hash from RuntimeHelpers.GetHashCode, which depends on the object and not on its fields. For equality it uses ==, the same operator the present scan uses. That is probably plain reference comparison for this type; if it turns out to be overloaded by value, an identity hash would not agree with it, so I want to confirm that as well.

Null needs care. Today findMatchedDialog(null) simply finds nothing and returns null, because no stored bubble has a null source. TryGetValue throws ArgumentNullException for a null key, so without a guard a harmless question would become an exception. The method therefore answers null for null before it touches the dictionary. DisplayDialog(null) continues to CreateDialog as it does now, so its outcome does not turn into a different error.

Another case is a bubble that Unity has destroyed from outside while its managed reference is still held. The ?? operator looks at the managed reference, so the present code does not create a replacement: it finds the dead bubble, fails the !dialog test and returns. The new lines reach the same result. If the dead bubble is still in displayed, the first check returns; otherwise the dictionary yields it and !dialog returns. I use ReferenceEquals for the first check deliberately, because it is a plain managed test and a Unity null test would send the dead case down the longer path for no gain.

Style changes are the other place where the scans add up. dialogs.Remove(old) searches the list by the bubble, using equality on Unity objects, and the DisplayDialog call that follows searches again. For the last of forty bubbles, that is forty comparisons to remove it and thirty-nine more to learn that it is gone. Removing by content makes each of these a single hash lookup. The removal still has to precede DisplayDialog, since otherwise the old bubble would be found and no new one built, and I note that beside the line.

In CreateDialog the bubble is now added under its content. I keep Add instead of assigning through the indexer because creation should only follow a failed lookup, and a duplicate key would mean that rule has been broken. Silently overwriting would leave an orphaned bubble in the scene. The dictionary keeps a reference to each content, but the bubble already held one through sourceContent, so nothing stays alive longer than before.

For callers nothing changes in shape. CharacterBodyFollowCanvas adds the component, hands it a RectTransform and a role, and calls oninitFinished, and none of that depends on how bubbles are stored. The signatures of findMatchedDialog and DisplayDialog are the same, and a first request for a content still creates its bubble lazily.

A test should pin down identity and the repeat case. Displaying the same content twice must leave one bubble and must not reset its text or restart its animation. Altering the text or dialogID of a displayed content and then calling findMatchedDialog must return the same bubble. Two separate contents with equal text must get separate bubbles, findMatchedDialog(null) must return null, and ChangeNewDialogStyle must leave a new bubble registered for the content. An allocation check around a repeated DisplayDialog call would guard the actual purpose of the work.

@@ -1,11 +1,14 @@
 /*
  * Manages the speech bubbles above a character. Each dialog content gets one bubble, created
- * lazily from a named prefab and cached by its source content. DisplayDialog hides the bubble
- * currently displayed before activating the new one, and plays the entrance animation only while
+ * lazily from a named prefab and kept in a dictionary keyed by the identity of that content, so
+ * finding it costs the same however many dialogs the character has. DisplayDialog returns at once
+ * when the content is already on display; otherwise it hides the bubble currently displayed before
+ * activating the new one, and plays the entrance animation only while
  * no dialog is being edited. ChangeNewDialogStyle destroys the cached bubble and recreates it, so
  * a changed dialogID takes effect.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +21,13 @@
 
     RectTransform rect;
     CharacterBehaviour role;
-    readonly List<DialogRoleText> dialogs = new List<DialogRoleText>();
+
+    /// <summary>
+    /// 已生成的气泡，按来源对话索引，每段对话最多一个。
+    /// </summary>
+    readonly Dictionary<CharacterDialogContent, DialogRoleText> dialogs =
+        new Dictionary<CharacterDialogContent, DialogRoleText>(ContentIdentityComparer.Instance);
+
     DialogRoleText displayed;
 
     /// <summary>
@@ -51,19 +60,26 @@
     /// </summary>
     internal DialogRoleText findMatchedDialog(CharacterDialogContent content)
     {
-        return dialogs.Find(d => d.sourceContent == content);
+        // A dictionary rejects a null key, but asking for the bubble of no dialog is allowed.
+        if (content == null)
+        {
+            return null;
+        }
+        DialogRoleText dialog;
+        return dialogs.TryGetValue(content, out dialog) ? dialog : null;
     }
 
     internal void DisplayDialog(CharacterDialogContent content)
     {
-        var dialog = findMatchedDialog(content) ?? CreateDialog(content);
-        if (!dialog)
+        // Redisplaying the current bubble does nothing, so its text is not reset and its animation
+        // does not restart. This is the most frequent case, so it is settled before any lookup and
+        // with a plain reference test instead of Unity's null check.
+        if (!ReferenceEquals(displayed, null) && displayed.sourceContent == content)
         {
             return;
         }
-        // Redisplaying the current bubble does nothing, so its text is not reset and its animation
-        // does not restart.
-        if (displayed == dialog)
+        var dialog = findMatchedDialog(content) ?? CreateDialog(content);
+        if (!dialog)
         {
             return;
         }
@@ -104,7 +120,9 @@
                 // bubble being destroyed.
                 displayed = null;
             }
-            dialogs.Remove(old);
+            // Must happen before the DisplayDialog call below, which creates a new bubble only when
+            // the content has none.
+            dialogs.Remove(content);
             Destroy(old.gameObject);
         }
         DisplayDialog(content);
@@ -126,7 +144,26 @@
         go.name = role ? role.name + "_dialog" : "dialog";
         var dialog = go.GetComponent<DialogRoleText>();
         dialog.sourceContent = content;
-        dialogs.Add(dialog);
+        dialogs.Add(content, dialog);
         return dialog;
     }
+
+    /// <summary>
+    /// 对话内容作为字典键时的比较方式：哈希只取决于对象本身，编辑文字或样式后仍能找到原来的气泡。
+    /// </summary>
+    sealed class ContentIdentityComparer : IEqualityComparer<CharacterDialogContent>
+    {
+        public static readonly ContentIdentityComparer Instance = new ContentIdentityComparer();
+
+        public bool Equals(CharacterDialogContent x, CharacterDialogContent y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(CharacterDialogContent content)
+        {
+            // Not content.GetHashCode(), which could depend on fields that change during editing.
+            return RuntimeHelpers.GetHashCode(content);
+        }
+    }
 }
